The three buttons in the battery charging notice show localized captions, but each caption is drawn on a single line however long it is. In languages with longer wording, text wider than its button is cut off, so the user cannot read what the button does before choosing. Captions that do not fit should continue on further lines, centred. Short captions, the wording, keyboard access keys and what screen readers announce should stay as they are.

The constructor assigns a localized string straight to the Content of RemindMeLaterButton, RestartButton and DoNotShowAgainButton. When a WPF button holds a plain string and has no content template, the framework generates a text element for it, and that element does not wrap. Nothing here asks for anything else, so a caption wider than the space its button gets is simply clipped. The texts come from LocalizedContent, so their length depends on the language and cannot be assumed to suit a width chosen for one of them.

Take a button 120 units wide. A caption of "Remind me later" probably fits at a normal font size and looks right today. "Diese Meldung nicht mehr anzeigen" is 33 characters and probably does not fit, so today the user sees only part of one line. With a wrapping caption the first still takes one line, while the second breaks between words and takes two or more, each centred. I choose Wrap over WrapWithOverflow because a single long compound word can itself be wider than the button, and only Wrap breaks inside such a word.

The obvious route is to put a wrapping TextBlock into Content in place of the string. I don't like what that costs. Content would stop being a string for anything that reads it, and a TextBlock shows an underscore literally, whereas the default button template treats it as an access key marker. Putting an AccessText into Content would keep the key, but the button's automation name is derived from its content, and I would then have to supply that name separately. A ContentTemplate avoids all of this: the three assignments stay exactly as they are, and only the way the string is drawn changes.

Inside the template I use AccessText, bound to the content, because that is the element that understands the underscore marker. A caption such as "_Remind me later" therefore keeps R as its access key under the default button template, just as now. One template can serve all three buttons, since it holds no caption of its own and each button creates its own visual from it. The template has to be built in code, which means FrameworkElementFactory and a Binding, hence the extra System.Windows.Data import.

Wrapping only helps if the button has a bounded width and room to grow in height. Those sizes are probably set in the window's markup, so I still have to check there that no fixed height hides the second line, and that any custom button style passes the content template on. I would rather not override sizes from the constructor, because that could shift the layout for languages that already fit. The window is resolved from the service provider and then shown, and the constructor signature does not change, so that caller is unaffected.

A test on an STA thread should give a button of fixed width a long caption, measure it, and expect it to be taller than with a short one. It should also pin that Content is still the localized string on all three buttons, and that a short caption stays on one line.

@@ -2,7 +2,7 @@
  * Shows a WPF battery health notice for the ManageMyBatteryCharging option. The constructor passes
  * its dependencies to BatteryHealthMonitorWindow. The overrides name the option and map the three
  * XAML buttons to the remind-later, restart and do-not-show-again roles. Localized strings fill
- * every text block and button.
+ * every text block and button, and button captions that are too long for one line wrap.
  */
 using IXVEVO.ClientManagement;
 using ZALRIRA.SharedLib.Interfaces.Services;
@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace SureCheck
 {
@@ -51,6 +52,32 @@
             // The restart-role button gets the option-specific action caption, not a restart text.
             RestartButton.Content = localizedContent.LetHpManageBatteryChargingBtn;
             DoNotShowAgainButton.Content = localizedContent.DoNotShowThisMessageAgain;
+
+            // A plain string is drawn on one line and clipped when a translation is too long.
+            // The template only changes how the caption is drawn; Content stays a string.
+            DataTemplate captionTemplate = CreateWrappingCaptionTemplate();
+            RemindMeLaterButton.ContentTemplate = captionTemplate;
+            RestartButton.ContentTemplate = captionTemplate;
+            DoNotShowAgainButton.ContentTemplate = captionTemplate;
+        }
+
+        /// <summary>
+        /// Builds the template that shows a button caption centred and wrapped over as many
+        /// lines as it needs.
+        /// </summary>
+        private static DataTemplate CreateWrappingCaptionTemplate()
+        {
+            // AccessText rather than TextBlock, so that an underscore in a caption still marks
+            // its access key.
+            var caption = new FrameworkElementFactory(typeof(AccessText));
+            caption.SetBinding(AccessText.TextProperty, new Binding());
+            // Wrap also breaks inside a single word that is wider than the button.
+            caption.SetValue(AccessText.TextWrappingProperty, TextWrapping.Wrap);
+            caption.SetValue(AccessText.TextAlignmentProperty, TextAlignment.Center);
+
+            var template = new DataTemplate { VisualTree = caption };
+            template.Seal();
+            return template;
         }
     }
 }
